Dictionaries can only be written to text, and read back from it, with the one built-in delimiter. If a key or value contains that delimiter, or the text has to use another separator, there is no way to ask for a different one. The writer also always uses a key's own ToString, although the reader lets the caller decide how keys are parsed, so culture-sensitive keys may not survive a round trip. Let callers choose the delimiter in both directions, and optionally how keys are written. Existing calls must keep giving exactly the same results.

The dictionary reader takes the text, a key parser and a value parser, and splits on UQ.C(6653). The dictionary writer takes the dictionary and a value converter, and appends the same UQ.C(6653) both between a key and its value and between one pair and the next. The delimiter is therefore fixed inside the method bodies in three places, and neither signature gives a caller any way to influence it. That is the first gap to close.

The second gap is an asymmetry. The reader accepts parseKey and parseValue, so both halves of a pair are under the caller's control on the way in. On the way out only the value goes through a converter, while the key goes straight to stringBuilder.Append as an object, which means its ToString. For string or integer keys that is usually fine. For a double or a date the text follows the current culture, and the caller cannot pin it down.

The two gaps meet in one case. Take a dictionary with the double keys 1.5 and 2.5 and the values x and y, and suppose a comma is wanted as the delimiter under a culture that writes decimals with a comma. With ToString keys the result would be 1,5,x,2,5,y, which splits into six items instead of four. A free choice of delimiter alone leaves the caller hunting for a character that no key can produce. With a key converter that formats invariantly, the text is 1.5,x,2.5,y and splits into the right four items.

So I want the delimiter as an argument on both dictionary directions, and a key converter on the writer. The short signatures stay as they are and forward to the fuller ones with UQ.C(6653). I could copy the bodies into new methods and leave the old ones alone, but then the pairing and joining rules would live twice and could drift apart. Forwarding keeps one body per direction, and a default call takes the same path as a custom one.

A settable static default delimiter would be less work, but it is the wrong shape. It would alter the result of every call in the process that relies on the default, including reads of text already stored. An argument affects only the call that passes it. I also leave escaping alone: it would change what the default form writes for some inputs, and the request is about choice, not about a new format. The summary on the fullest writer says plainly that nothing is escaped.

On the reading side, consider the text a;1;b;2. Today it is split on the default delimiter, and if that does not occur in the text the whole string comes back as one piece, so there is no separate value for any key. With a semicolon passed as valueDelimiter, the split gives a, 1, b and 2, and the parsers see the keys a and b with the values 1 and 2. None of those pieces is empty, so the split options make no difference to this example.

The options themselves, VQ.C(60990), stay exactly where they are. They decide whether an empty piece is kept, and a custom delimiter should follow the same rule as the default one. This matters for values that convert to an empty string: if empties are dropped, such a pair loses its value in the split whichever delimiter is used. That still has to be checked against the value of the option, and it is not something this change should alter.

On the writing side, a dictionary holding a with 1 and b with 2 gives a, 1, b and 2 joined by the default delimiter today, and will give the same from the short form. With a semicolon passed in, the result is a;1;b;2, in the dictionary's enumeration order, with nothing after the last value because the num != num2 test is untouched. An empty dictionary never enters the loop, so no delimiter is appended and the result is an empty string.

Keeping the default key text identical needs a little care. The present Append receives a generic key, so it binds to the object overload and uses the key's ToString. A small private KeyToString helper does the same thing directly. A dictionary does not accept null keys, so the helper needs no null branch. I also keep the value conversion ahead of the key conversion inside the loop, so that if both can throw, the same one still throws first.

Since every public method here shares the name C, I have to watch overload resolution. The new reader has five parameters, with the delimiter second, the two parsers after it and a single out dictionary at the end. The writers gain a three-parameter and a four-parameter form, each with the delimiter first and the dictionary second. The dictionary argument settles both type arguments, so callers can pass lambdas without spelling them out. The parameter names on the short signatures do not move, so named arguments keep compiling.

I add no validation of the delimiter. Split ignores a null or empty separator, so the reader would get the whole text as one piece, and the writer would simply run everything together. Neither is useful, but both follow directly from what was passed in. The reader's summary states that the item count must be even, which covers the failure a caller would actually meet when the delimiter does not match the text.

Tests should pin the short forms against the long forms called with UQ.C(6653), for writing and for reading. They should then round-trip two pairs through a semicolon, write an empty dictionary, and write double keys with an invariant key converter while a comma-decimal culture is current. That last case is worth reading back with an invariant parseKey as well, because the round trip is the point of the key converter. The header comment also needs to mention the delimiter choice and where key text comes from.

@@ -1,8 +1,10 @@
 /*
  * Turns delimited strings into keys and values and back. Split items alternate key, value, key,
  * value, and the writers join them with the same delimiter between every item and none after the
- * last. Overloads without a delimiter argument use a default one, and the plain string overload
- * parses values with a cached identity converter.
+ * last. The array forms and the dictionary forms both take a delimiter. Overloads without a
+ * delimiter argument use a default one, and the plain string overload parses values with a cached
+ * identity converter. The dictionary writer takes key text from ToString unless it is given a key
+ * converter.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads a dictionary from text that uses the default delimiter.
+        /// </summary>
         public static void C<A, T1>(string s, Converter<string, A> parseKey, Converter<string, T1> parseValue, out Dictionary<A, T1> list)
+        {
+            C(s, UQ.C(6653), parseKey, parseValue, out list);
+        }
+
+        /// <summary>
+        /// Reads a dictionary from text that uses the given delimiter. The item count must be even,
+        /// because a key with no value after it throws.
+        /// </summary>
+        /// <param name="s">The text; null or empty gives an empty dictionary.</param>
+        /// <param name="valueDelimiter">The delimiter the text was written with.</param>
+        /// <param name="parseKey">Turns the text of a key into the key.</param>
+        /// <param name="parseValue">Turns the text of a value into the value.</param>
+        /// <param name="list">The pairs that were read.</param>
+        public static void C<A, T1>(string s, string valueDelimiter, Converter<string, A> parseKey, Converter<string, T1> parseValue, out Dictionary<A, T1> list)
         {
             list = new Dictionary<A, T1>();
             string[] array;
@@ -76,7 +95,7 @@
             {
                 array = s.Split(new[]
 				{
-					UQ.C(6653)
+					valueDelimiter
 				}, (StringSplitOptions)VQ.C(60990));
             }
             else
@@ -96,7 +115,32 @@
             }
         }
 
+        /// <summary>
+        /// Writes the pairs with the default delimiter and takes each key's text from ToString.
+        /// </summary>
         public static string C<A, T1>(Dictionary<A, T1> list, Converter<T1, string> converter)
+        {
+            return C<A, T1>(UQ.C(6653), list, converter);
+        }
+
+        /// <summary>
+        /// Writes the pairs with the given delimiter and takes each key's text from ToString.
+        /// </summary>
+        public static string C<A, T1>(string keyValueDelimiter, Dictionary<A, T1> list, Converter<T1, string> converter)
+        {
+            return C<A, T1>(keyValueDelimiter, list, KeyToString<A>, converter);
+        }
+
+        /// <summary>
+        /// Writes the pairs with the given delimiter and with keys and values both converted by the
+        /// caller. Nothing is escaped, so the delimiter must not occur in any converted key or value
+        /// if the text is to be read back.
+        /// </summary>
+        /// <param name="keyValueDelimiter">Goes between every two items, none after the last.</param>
+        /// <param name="list">The pairs to write.</param>
+        /// <param name="keyConverter">Turns a key into its text.</param>
+        /// <param name="converter">Turns a value into its text.</param>
+        public static string C<A, T1>(string keyValueDelimiter, Dictionary<A, T1> list, Converter<A, string> keyConverter, Converter<T1, string> converter)
         {
             StringBuilder stringBuilder = new StringBuilder();
             int num = 0;
@@ -105,15 +149,15 @@
             foreach (KeyValuePair<A, T1> current in list)
             {
                 string value = converter(current.Value);
-                stringBuilder.Append(current.Key);
-                stringBuilder.Append(UQ.C(6653));
+                stringBuilder.Append(keyConverter(current.Key));
+                stringBuilder.Append(keyValueDelimiter);
                 stringBuilder.Append(value);
                 // num2 is the last index, so with a delimiter written as | two pairs give a|1|b|2,
                 // and an empty dictionary gives an empty string. Pairs come out in the
                 // dictionary's enumeration order.
                 if (num != num2)
                 {
-                    stringBuilder.Append(UQ.C(6653));
+                    stringBuilder.Append(keyValueDelimiter);
                 }
                 num++;
             }
@@ -151,6 +195,12 @@
             return result;
         }
 
+        private static string KeyToString<A>(A key)
+        {
+            // A dictionary key is never null, so ToString is safe to call here.
+            return key.ToString();
+        }
+
         private static string Identity(string s)
         {
             return s;
